When the intro or outro footage opens, the still image appears at full brightness on the very first frame, while the closing of the footage already fades smoothly to black. The hard cut in, especially straight out of gameplay or a menu, looks jarring next to the gentle ending. The footage should open on black and ease into the image over about a second, with the zoom, the music, the total run time, the skip behaviour and the closing fade all unchanged. A skip pressed during the opening fade should still go straight to black and close the panel.

The panel draws the texture scaled about its centre and then lays a full-screen black rectangle over it. That rectangle's alpha comes from a single expression: one minus the remaining time up to _finishTime divided by _fadeTime plus 0.2, clamped between 0 and 1. For most of the footage that gives 0, so nothing is covered, and over the last 0.7 s it climbs to 1. Nothing in the alpha depends on how long the panel has been open, so on the first Render call the black is fully transparent and the image appears at once.

What I want is a second, opposite fade: black that is fully opaque when the panel opens and clears over a fixed time. The constructor already records _startTime from the same LastGameTime it uses for the skip delay and the finish time, so elapsed time since opening is simply the current total seconds minus _startTime. I do not need new state beyond the length of that fade, which I keep as a readonly field next to _fadeTime, set to 1.0 s. I keep it separate from _fadeTime rather than reusing it, because _fadeTime also feeds the finish time and the length of the closing fade, and tying the two together would make tuning one silently change the other.

To combine the two fades I take the larger of the two alphas. Without a skip, only one of them is ever non-zero during real footage, since the runs are over twenty seconds long, but the maximum is the right rule anyway: whichever effect wants more black wins. Multiplying or adding would either lighten the skip case or push the alpha past 1.

To keep Render readable I move the closing-fade expression, unchanged, into a small method alongside a matching one for the opening fade, and carry the existing comment about the last 0.7 s along with it so it still describes the code it sits on. The opening-fade method clamps elapsed over the fade length the same way the closing one clamps the remaining time, with the same MathHelper.Max and MathHelper.Min calls the file already uses. The header comment currently says the panel fades to black at the end; I extend it to mention the fade from black at the start.

Skipping needs a look. HandleInput only accepts A or B once more than 0.25 s have passed, and then pulls _finishTime to the current time. A press at, say, 0.3 s falls inside the new opening fade, where the image is still mostly dark. On the following frame the remaining time is zero or negative, the closing alpha is 1, the maximum is 1, and Render stops the cue and hides the panels exactly as today. So the skip path does not change.

The zoom is untouched: it still runs from 1.0 at _startTime to 1.3 at _finishTime, and it simply happens under the dark overlay for the first second. The music starts in the constructor as before, so the audio is not delayed by the visual fade, and the finish time and the total length stay as they are.

For an example, open the intro at a total game time of 10 s. The finish time is 10 + 0.5 + 21.4 = 31.9. Today the first Render at 10 s draws the black with alpha 0 and the image shows fully. With the new lines, at 10 s the opening alpha is 1 and the image is hidden; at 10.5 s it is 0.5; from 11 s on it is 0 and the closing alpha, still 0, rules. At 31.55 s the closing alpha is 0.5 under both the old and new lines, and past 31.9 the panel closes as before.

A test should pin down the alpha at a few moments: fully black at the start time, half at half the opening fade, clear after it, and unchanged behaviour near the finish. It should also check that a skip pressed during the opening fade still closes the panel on the next frame, and that the gameplay test expecting this panel to be the active panel after the intro is triggered still passes, since construction and the panel type are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen still image while the intro or outro cue plays, zooming slowly and fading to
- * black at the end, then hides every HUD panel. The run time is the 0.5 s fade plus 21.4 s for the
+ * Shows a full-screen still image while the intro or outro cue plays, zooming slowly, easing in from
+ * black over the first second and fading to black at the end, then hides every HUD panel. The run
+ * time is the 0.5 s fade plus 21.4 s for the
  * intro or 20.2 s for the outro. From 0.25 s after opening, A or B pulls the finish time to the
  * present, so the next frames go straight to black and close the panel.
  */
@@ -16,6 +17,10 @@
         private BrimstoneGame _game;
 
         private readonly double _fadeTime = 0.5;
+
+        // Length of the fade from black when the panel opens. Kept apart from _fadeTime, which also
+        // sets the finish time.
+        private readonly double _fadeInTime = 1.0;
 
         private Texture2D _texture;
 
@@ -62,6 +67,21 @@
             return false;
         }
 
+        // Black covering the image as the footage opens: fully opaque at the start time and clear
+        // once _fadeInTime has passed; 0.5 s after opening the alpha is 0.5.
+        private float FadeInAlpha(GameTime time)
+        {
+            double elapsed = time.TotalGameTime.TotalSeconds - _startTime;
+            return 1f - MathHelper.Max(0, MathHelper.Min(1f, (float)(elapsed / _fadeInTime)));
+        }
+
+        // Black fades in over the last 0.7 s: with 0.35 s left the alpha is 0.5, and once the
+        // finish time has passed it is fully opaque.
+        private float FadeOutAlpha(GameTime time)
+        {
+            return 1f - MathHelper.Max(0, MathHelper.Min(1f, (float)((_finishTime - time.TotalGameTime.TotalSeconds) / (_fadeTime + 0.2f))));
+        }
+
         public override void Render(GameTime time)
         {
             // Zooms from 1.0 at the start to 1.3 at the finish time; halfway through, the ratio is
@@ -74,9 +94,9 @@
                 0f,
                 new Vector2(_texture.Width / 2, _texture.Height / 2), new Vector2(_scale), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, Vector2.Zero);
 
-            // Black fades in over the last 0.7 s: with 0.35 s left the alpha is 0.5, and once the
-            // finish time has passed it is fully opaque.
-            float alpha = 1f - MathHelper.Max(0, MathHelper.Min(1f, (float)((_finishTime - time.TotalGameTime.TotalSeconds) / (_fadeTime + 0.2f))));
+            // The darker of the opening and closing fades wins, so a skip during the opening fade
+            // still goes straight to black.
+            float alpha = MathHelper.Max(FadeInAlpha(time), FadeOutAlpha(time));
             _game.Renderer.RenderRectangle(new Rectangle(0, 0, 1280, 720), 0, new Color(0f, 0f, 0f, alpha), Color.Transparent, Vector2.Zero);
 
             // The cue is stopped and released first, so hiding the panels does not leave the music
